The tutorial hints are set as one long line each, but a TextMesh never wraps text by itself. Sentences such as "Tap Melee when the needle is in the yellow zone." or "Kill the enemies to complete the mission." come out as one wide strip that can run past the edges of the screen. Hints should be broken at word boundaries into lines of limited width, and any line breaks the author writes should be kept. The two closing messages should also put the "Tap to go on." prompt on its own line, under the praise.

Every hint in both tutorial scenes goes through Say. Say assigns the string straight to the TextMesh text property. A TextMesh only starts a new line where the string holds a '\n'. The hint strings are written as single sentences, so each one is shown as one horizontal line. The longest are "Tap Melee when the needle is in the yellow zone." at 48 characters and "Tap the knife icon over an enemy to throw." at 42, and they are drawn much wider than the short ones like "Tap Fire to shoot." at 18. That is the gap: how wide a hint appears depends only on how long its sentence is.

Say is the single place every hint passes through, so that is where the fix belongs. I could put manual line breaks into each of the twelve strings, but then every future text edit means counting characters by hand, and one missed break brings the overflow back. Wrapping inside Say covers all hints in both branches at once, and covers any hint added later.

The wrapping is a simple greedy fill. I split the text on '\n' first, so that breaks the author writes are kept as hard breaks. Each resulting paragraph is split on single spaces. Words are added to the current line while the line plus one space plus the word still fits within the width. Otherwise the current line is closed and the word starts a new one. A word longer than the width gets a line of its own and is never cut, which is better than breaking in the middle of a word. Splitting on ' ' gives empty words where there are double spaces. Where the line already holds a word these join back in as extra spaces, but at the start of a paragraph they are dropped. An empty paragraph gives an empty line, so a blank line the author writes survives too. The lines are joined with '\n' and handed to the TextMesh. The width is a constant, Hintwidth, set to 28 characters. That is enough to keep most short hints on one line and to split the long ones into two. The joining needs a List<string>, so System.Collections.Generic joins the imports. I also extend the file's header comment so it says that hints are wrapped.

Here is an example under the present lines. "Tap Melee when the needle is in the yellow zone." is one 48-character line. Under the new lines it fills up to "Tap Melee when the needle is", which is exactly 28 characters. Adding "in" would make 31, so the line breaks there, and the second line reads "in the yellow zone.". "Kill the enemies to complete the mission." becomes "Kill the enemies to complete" (28) and then "the mission.". "Tap Fire to shoot." and "Tap the medikit to heal." stay unchanged, because they are shorter than the width.

The two reward messages show why hard breaks must be kept. At 32 characters, "Training complete! Tap to go on." would wrap as "Training complete! Tap to go" and then "on.", which splits the prompt in an odd place. I therefore write those two as "Training complete!\nTap to go on." and "Well done!\nTap to go on.". The praise sits on top and the prompt below it. The Level1 message is only 24 characters and would fit on one line, but I break it the same way so both tutorials end the same. This change to the two texts is visible to the player, and the task names it.

Nothing else in BuildHelp changes. The Tap button, the glow collider, the Opponentspawner placement and the HUD button assignments all stay as they are. Say keeps its signature, so every call site still compiles unchanged. Nobody outside this class calls Say, since it is private to the partial Scenes class. Other callers only reach Scenes.Build and the mission scenes, and those do not use these hints.

A test should build Helplevel2 and check that every line of the Meleetext TextMesh is at most 28 characters long. It should also check that the text reads "Tap Melee when the needle is\nin the yellow zone.". Another case should check that Rewardtext in Helplevel1 is exactly "Well done!\nTap to go on.", which confirms that a hard break passes through untouched. A last check would be that a short hint such as Firetext still equals its original string.

@@ -1,6 +1,8 @@
 // The tutorial scenes Helplevel1 and Helplevel2: a mission scene (BuildMission) with Level1help or Level2help,
 // their hints filled generically, and by name the HUD buttons the steps point at, the cover the move step points
-// at, and the Tap button that leads on (hidden until the last step).
+// at, and the Tap button that leads on (hidden until the last step). A TextMesh does not wrap, so each hint is
+// broken at spaces into lines of at most Hintwidth characters.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,7 +26,7 @@
 			Say(help.Zoomtext, "Tap Zoom to look through the scope.");
 			Say(help.Aimtext, "Drag to aim at the enemy.");
 			Say(help.Firetext, "Tap Fire to shoot.");
-			Say(help.Rewardtext, "Well done! Tap to go on.");
+			Say(help.Rewardtext, "Well done!\nTap to go on.");
 			// The sniper lesson has no melee opponent.
 			Opponentspawner().SetActive(false);
 		}
@@ -50,15 +52,43 @@
 			Say(help.Checkknifetext, "Tap the knife icon over an enemy to throw.");
 			Say(help.Movetext, "Tap the cover to run there.");
 			Say(help.Meleetext, "Tap Melee when the needle is in the yellow zone.");
-			Say(help.Rewardtext, "Training complete! Tap to go on.");
+			Say(help.Rewardtext, "Training complete!\nTap to go on.");
 			// The melee opponent waits beside the right cover, out of reach until the player has moved there.
 			Opponentspawner().transform.position = new Vector3(5.125f, 0, 7);
 		}
 	}
 
+	// The widest line of a hint, in characters.
+	const int Hintwidth = 28;
+
 	static void Say(GameObject hint, string text)
 	{
-		hint.GetComponent<TextMesh>().text = text;
+		hint.GetComponent<TextMesh>().text = Wrap(text, Hintwidth);
+	}
+
+	// Breaks the text at spaces so no line is longer than width, keeping the line breaks it already has.
+	// A word longer than width stands on a line of its own.
+	static string Wrap(string text, int width)
+	{
+		List<string> lines = new List<string>();
+		foreach (string paragraph in text.Split('\n'))
+		{
+			string line = "";
+			foreach (string word in paragraph.Split(' '))
+			{
+				if (line.Length == 0)
+					line = word;
+				else if (line.Length + 1 + word.Length <= width)
+					line += " " + word;
+				else
+				{
+					lines.Add(line);
+					line = word;
+				}
+			}
+			lines.Add(line);
+		}
+		return string.Join("\n", lines.ToArray());
 	}
 
 	// The spawner of the melee opponent.
